The menu tests always press a button exactly where it is and never use more than one button or more than one observer. Nothing checks that a press beside a button is ignored. Nothing checks that one button of several reacts alone, or that disabling one leaves its neighbour working. Nothing checks that a notification reaches every observer and that removing one observer leaves the others registered. These are the cases a real menu depends on. The suite should cover them and keep every existing check as it is.

Today the helpers can only aim at a button. `Touch` and `Click` both compute the screen point from `button.transform.position`. `Button(string hash)` always places the button at world position (1, -2, 0). `Listen` always registers one new `Listener`, and no test uses more than one of them. So every press in the suite lands on its target. A component that answered any touch anywhere, or that broadcast to every `clMenuTouchComponent` in the scene, would pass every test. A notification center that kept only the last observer per name, or whose `RemoveObserver` dropped every observer of a name, would pass too.

I want the suite to show three things. A press that misses is ignored. Of several buttons, only the one pressed posts and scales. The notification center fans out to all observers and removes them one at a time. All three belong to what this file already drives: button targeting, button state and the notification center.

The first step is letting the helpers aim at an arbitrary point. I keep `Touch(button, phase)` and `Click(button)` with their present signatures and behaviour, and have them delegate to `TouchAt(world, phase)` and `ClickAt(world)`. These do what the old bodies did, with the button's position replaced by a world point. The one-frame touch that is cleared afterwards stays the same. So does the held-then-released Fire1 sequence. The existing comments move with the code they describe. I considered making the old helpers take an optional offset, but a plain world point reads better at the call site and says exactly where the press goes.

`Button` gets a second overload, `Button(hash, position)`. The one-argument form calls it with (1, -2, 0), so every existing test builds the same button as before. `Button(null)` still resolves unambiguously to the one-argument overload, so the mouse test needs no change. The touch-down sound ID stays 3, and its comment still holds.

The miss test builds a button with hash "5" and aims at a point four units above it. For the default button that point is (1, 2, 0). I expect the button's collider to be small next to that distance, since the touch tests already treat the button's own position as a hit. Probably a four-unit offset clears it in any case, and if the point falls off screen the press misses all the same. The test clicks there, touches Began there, checks the scale is still 1, touches Ended there and steps a frame. Then it asserts that the listener heard nothing, that `Played()` is empty and that the scale is 1. Finally it presses the button itself with a Began and an Ended touch and expects "down 5" and "up 5". That shows the misses left the button in a usable state and that the test setup can hit at all. Without that last check, an empty `heard` list could also mean the button never worked.

With the present helpers, a touch is always aimed at the button, so the first Began gives "down 5" and scale 1.1. With `TouchAt(away, Began)`, the expected result is no entry and scale 1. That is the difference the test pins down.

The several-button test places the default button with hash "7" and a second with hash "8" at (-1, 2, 0), which is two units from the first in x and four in y. It clicks the second and expects exactly "down 8" and "up 8". Then it touches the first with Began. The first must be at 1.1 and the second at 1, the same tolerance of 4 places the touch test uses for 1.1. After Ended and one more frame, both buttons are back at 1 and the list reads "down 8", "up 8", "down 7", "up 7". I avoid asserting sounds here. The existing tests show "sound 3" only for a touch Began, and I do not want to assume whether a mouse press plays it.

The same test then disables the second button with `SetInputEnabled(false)` and clicks both buttons. Then it restores the second with `RestorePreviousInputState`. The expected list grows only by "down 7" and "up 7". This extends the existing disabled-button test to the case that matters in a menu: disabling one control must not swallow or redirect presses meant for another. The calls are the same ones the existing test already makes, in the same way.

The observer test builds a button with hash "4" and two listeners. The first listens to NTF_TEST_DOWN and NTF_TEST_UP, the second only to NTF_TEST_UP. `Listen` creates a fresh `Listener` child on each call, so the two are separate objects. A Began and an Ended touch on the button must give the first "down 4", "up 4" and the second only "up 4". This shows that a button's notification reaches every registered observer and only those registered for that name.

Next it removes the first listener from NTF_TEST_UP and clicks the button. The first then holds "down 4", "up 4", "down 4": it still hears the down notification but no longer the up. The second holds "up 4", "up 4". Last, a direct `PostNotification` of NTF_TEST_UP without data adds "up -" to the second and nothing to the first. That matches how the existing notification test records a post without data.

Then there are the edge cases. The miss test touches Began and Ended away from the button without any Began on it, so it says nothing about a touch that starts on a button and ends elsewhere. I leave that out on purpose, because the current lines give no hint of the intended behaviour. `clSwipeControl.hasInputLock` is not touched by any new test, so the existing try/finally around it stays the only place that sets it. `Played()` is called once in the new code and only asserted empty. That holds whether or not it drains what it returns.

The file's header comment says a button is pressed by a touch or a Fire1 press. I extend it to say the presses can also be aimed at any world point, so a test can miss a button or pick one of several. The rest of the header stays true as written. No existing assertion is loosened or removed. The five current tests keep calling the same helpers with the same arguments and get the same presses at the same screen points.

No new import is needed. `Vector3`, `TouchPhase`, `Hashtable` and the xUnit asserts are already in use. `Assert.Empty` is already called on `listener.heard`, and `Played()` is compared as a sequence, so `Assert.Empty(Played())` fits the same pattern.

@@ -2,8 +2,9 @@
  * Drives menu buttons, the notification center and the tutorial by building objects with Child,
  * starting them with Play and stepping frames while Input is set by hand. A button is pressed
  * either by one touch that lasts a single frame or by Fire1 held for one frame and released on the
- * next. Each test then reads back what a Listener heard, the sounds from Played and the button's
- * scale.
+ * next. Presses can also be aimed at any world point, so a test can miss a button or pick one of
+ * several. Each test then reads back what a Listener heard, the sounds from Played and the
+ * button's scale.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,8 +37,13 @@
 
     clMenuTouchComponent Button(string hash)
     {
+        return Button(hash, new Vector3(1, -2, 0));
+    }
+
+    clMenuTouchComponent Button(string hash, Vector3 position)
+    {
         clMenuTouchComponent button = Child<clMenuTouchComponent>("Button");
-        button.transform.position = new Vector3(1, -2, 0);
+        button.transform.position = position;
         button.touchEventsEnabled = true;
         button.touchDownNotification = "NTF_TEST_DOWN";
         button.touchUpNotification = "NTF_TEST_UP";
@@ -49,18 +55,28 @@
 
     void Touch(clMenuTouchComponent button, TouchPhase phase)
     {
-        // The touch lasts exactly one frame at the button's screen point, and clearing it
+        TouchAt(button.transform.position, phase);
+    }
+
+    void TouchAt(Vector3 world, TouchPhase phase)
+    {
+        // The touch lasts exactly one frame at the world point's screen position, and clearing it
         // afterwards keeps later frames free of touches.
-        Input.touches = new[] { new Touch { phase = phase, position = OnScreen(menuCamera, button.transform.position) } };
+        Input.touches = new[] { new Touch { phase = phase, position = OnScreen(menuCamera, world) } };
         Frames(1);
         Input.touches = new Touch[0];
     }
 
     void Click(clMenuTouchComponent button)
     {
-        // Together, the held frame and the released frame give one down and one up notification,
-        // as the mouse test shows.
-        Input.mousePosition = OnScreen(menuCamera, button.transform.position);
+        ClickAt(button.transform.position);
+    }
+
+    void ClickAt(Vector3 world)
+    {
+        // Together, the held frame and the released frame give one down and one up notification
+        // when the point is on a button, as the mouse test shows.
+        Input.mousePosition = OnScreen(menuCamera, world);
         Input.fire1 = true;
         Frames(1);
         Input.fire1 = false;
@@ -97,6 +113,30 @@
         Click(button);
         Assert.Equal(new[] { "down -", "up -" }, listener.heard);
         Assert.Equal(1f, button.transform.localScale.x);
+    }
+
+    [Fact]
+    public void ClicksAndTouchesAwayFromTheButtonAreIgnored()
+    {
+        clMenuTouchComponent button = Button("5");
+        Listener listener = Listen("NTF_TEST_DOWN", "NTF_TEST_UP");
+        Play();
+        // Four units above the button is far enough to miss it with both the mouse and a touch.
+        Vector3 away = button.transform.position + new Vector3(0, 4, 0);
+
+        ClickAt(away);
+        TouchAt(away, TouchPhase.Began);
+        Assert.Equal(1f, button.transform.localScale.x);
+        TouchAt(away, TouchPhase.Ended);
+        Frames(1);
+        Assert.Empty(listener.heard);
+        Assert.Empty(Played());
+        Assert.Equal(1f, button.transform.localScale.x);
+
+        // A touch on the button afterwards is still heard, so the misses left it usable.
+        Touch(button, TouchPhase.Began);
+        Touch(button, TouchPhase.Ended);
+        Assert.Equal(new[] { "down 5", "up 5" }, listener.heard);
     }
 
     [Fact]
@@ -135,6 +175,35 @@
     }
 
     [Fact]
+    public void OnlyThePressedButtonOfSeveralPostsAndScales()
+    {
+        clMenuTouchComponent first = Button("7");
+        clMenuTouchComponent second = Button("8", new Vector3(-1, 2, 0));
+        Listener listener = Listen("NTF_TEST_DOWN", "NTF_TEST_UP");
+        Play();
+
+        Click(second);
+        Assert.Equal(new[] { "down 8", "up 8" }, listener.heard);
+
+        Touch(first, TouchPhase.Began);
+        // Only the touched button is scaled, and the other stays at 1.
+        Assert.Equal(1.1f, first.transform.localScale.x, 4);
+        Assert.Equal(1f, second.transform.localScale.x);
+        Touch(first, TouchPhase.Ended);
+        Frames(1);
+        Assert.Equal(new[] { "down 8", "up 8", "down 7", "up 7" }, listener.heard);
+        Assert.Equal(1f, first.transform.localScale.x);
+        Assert.Equal(1f, second.transform.localScale.x);
+
+        // Disabling one button swallows only its own click and leaves its neighbour working.
+        second.SetInputEnabled(false);
+        Click(second);
+        Click(first);
+        second.RestorePreviousInputState();
+        Assert.Equal(new[] { "down 8", "up 8", "down 7", "up 7", "down 7", "up 7" }, listener.heard);
+    }
+
+    [Fact]
     public void NotificationsReachTheirObserversWithOrWithoutTheNotificationUntilRemoved()
     {
         Listener listener = Listen("NTF_TEST_UP", "NTF_TEST_PLAIN");
@@ -150,6 +219,31 @@
         // observer hears nothing more.
         clNotificationCenter.PostNotification(listener, "NTF_TEST_UP");
         Assert.Equal(new[] { "up x", "plain", "up -" }, listener.heard);
+    }
+
+    [Fact]
+    public void EveryObserverHearsAButtonUntilItAloneIsRemoved()
+    {
+        clMenuTouchComponent button = Button("4");
+        Listener first = Listen("NTF_TEST_DOWN", "NTF_TEST_UP");
+        Listener second = Listen("NTF_TEST_UP");
+        Play();
+
+        Touch(button, TouchPhase.Began);
+        Touch(button, TouchPhase.Ended);
+        // Each observer hears only the notifications it registered for.
+        Assert.Equal(new[] { "down 4", "up 4" }, first.heard);
+        Assert.Equal(new[] { "up 4" }, second.heard);
+
+        clNotificationCenter.RemoveObserver(first, "NTF_TEST_UP");
+        Click(button);
+        // The first observer still hears the down notification, and the second keeps the up one.
+        Assert.Equal(new[] { "down 4", "up 4", "down 4" }, first.heard);
+        Assert.Equal(new[] { "up 4", "up 4" }, second.heard);
+
+        clNotificationCenter.PostNotification(first, "NTF_TEST_UP");
+        Assert.Equal(new[] { "down 4", "up 4", "down 4" }, first.heard);
+        Assert.Equal(new[] { "up 4", "up 4", "up -" }, second.heard);
     }
 
     [Fact]
